Keyboard navigation on the resizer sample form does not follow its layout. From the last text box, Tab jumps down into the group box and then back up to the two image buttons on the right. "Move Controls" makes it worse: it swaps where CheckBox1 and RadioButton2 sit, but each keeps its old tab position, so Tab inside the group box then zig-zags across it. The tab order should match the layout when the form opens and stay matched after any number of clicks on "Move Controls". The positions themselves should not change.

There are two separate tab-order faults in this form, and both come from the same cause: the tab order is numbered without regard to where the controls sit.

The first fault is at form level. The text boxes have TabIndex 39, 41, 43 and 45, with their labels just before them. GroupBox1 has 54. The two image buttons, button2 and button3, have 57 and 58. The buttons sit in the right-hand column at y 60 and y 110, beside the text boxes. GroupBox1 sits below everything at y 163. So Tab goes from TextBox4 at y 131 down into the group box, and only afterwards climbs back up to button2. PictureBox1 has TabStop false and Label1 is a label, so neither of them takes a stop between 54 and 57.

The fix for this is renumbering. The obvious choice is to give the buttons the free indexes 46 and 47, right after TextBox4. The order then runs down the left column, down the right column, and into the group box, which is top to bottom and left to right. I leave GroupBox1's 54 alone, so nothing else moves.

The second fault is in Button1_Click. It swaps the Location of CheckBox1 and RadioButton2 through a copied Point, but it leaves their TabIndex values alone. Inside GroupBox1 the starting order is CheckBox1 (8,16) at 0, CheckBox2 (8,40) at 1, RadioButton1 (160,16) at 2, RadioButton2 (160,40) at 3, and Button1 at 4. That is column by column, as laid out.

After one click with the current code, CheckBox1 is at (160,40) but still 0, and RadioButton2 is at (8,16) but still 3. Tab then visits (160,40), (8,40), (160,16), (8,16) and then the button. That path zig-zags across the box, which is exactly the kind of layout breakage this sample is meant to show it avoids.

I want the two controls to trade their tab positions along with their coordinates. With that, after one click RadioButton2 sits at (8,16) with 0, CheckBox2 stays at (8,40) with 1, RadioButton1 stays at (160,16) with 2, and CheckBox1 sits at (160,40) with 3. Tab walks the same column-by-column path as at start-up. A second click swaps both properties back, so the form returns exactly to its designer state.

I considered recomputing the whole group's tab order from the positions after every move, by sorting the children. That would be more general, but it would impose a reading order that the designer never chose, and it would reorder Button1 and anything added to the box later. A plain exchange is enough, because two controls only trade places. It keeps every other index untouched.

I am pulling the exchange out of the handler into a small private static helper that takes two controls and swaps both Location and TabIndex. That keeps the property and the tab position from drifting apart again if the sample gains another move button. The handler then only names the pair.

The old comment about Point being a value type still holds, so it moves into the helper next to the copy it explains. The remark that both controls share GroupBox1 as parent stays in the handler, because that is where the pair is chosen. The helper's comment states that it expects a shared parent. TabIndex is only meaningful among siblings, so swapping it between controls with different parents would be meaningless. Both controls here are children of GroupBox1, so the precondition holds.

The file header currently says the button swaps only positions. I am extending it to say that tab order follows, so it stays true. The sizes of the two controls are both 96 by 16, and the resizer scales them alike, so swapping only location remains correct for sizes. I am not extending the swap to Size, because the task does not ask for that and it would change visible behaviour if the pair ever differed.

Nothing outside the form depends on these indexes. Form1 only creates and disposes Form2, the sample tests only instantiate the type, and the designer test deals with the stored .spr files. The field names and the public constructor stay as they are. A test should open Form2, click Button1, and assert that RadioButton2.TabIndex is 0 and CheckBox1.TabIndex is 3 while their locations are exchanged. It should click again and assert that the original values are back. It should also check that button2.TabIndex and button3.TabIndex fall between TextBox4.TabIndex and GroupBox1.TabIndex.

@@ -1,7 +1,8 @@
 /*
  * Builds a sample form laid out by the designer method. An SLResizer is given this form as its
  * main container and its 424x230 client size as the start size. One button swaps the positions of
- * two controls inside the group box.
+ * two controls inside the group box; their tab positions are swapped too, so keyboard navigation
+ * keeps following the layout.
  */
 using System;
 using System.Drawing;
@@ -232,7 +233,7 @@
 			button2.Location = new Point(216, 60);
 			button2.Name = "button2";
 			button2.Size = new Size(200, 40);
-			button2.TabIndex = 57;
+			button2.TabIndex = 46;
 			button2.Text = "button2";
 			//
 			//button3
@@ -242,7 +243,7 @@
 			button3.Location = new Point(216, 110);
 			button3.Name = "button3";
 			button3.Size = new Size(200, 40);
-			button3.TabIndex = 58;
+			button3.TabIndex = 47;
 			button3.Text = "button3";
 			//
 			//Form2
@@ -274,12 +275,24 @@
 		// Move CheckBox1 to RadioButton2's position and vice versa.
 		private void Button1_Click(System.Object sender, System.EventArgs e)
 		{
-			// Point is a value type, so p keeps the old coordinates after CheckBox1 moves. Both
-			// controls sit in GroupBox1, so the swapped coordinates stay relative to the same
-			// parent.
-			Point p = CheckBox1.Location;
-			CheckBox1.Location = RadioButton2.Location;
-			RadioButton2.Location = p;
+			// Both controls sit in GroupBox1, so the swapped coordinates and tab positions stay
+			// relative to the same parent.
+			SwapPlaces(CheckBox1, RadioButton2);
+		}
+
+		// Exchange the places of two controls that share a parent. The tab order follows the
+		// layout, so each control also takes over the other's TabIndex; otherwise Tab would still
+		// visit them in their old order and jump back and forth across the container.
+		private static void SwapPlaces(Control first, Control second)
+		{
+			// Point is a value type, so location keeps the old coordinates after first moves.
+			Point location = first.Location;
+			first.Location = second.Location;
+			second.Location = location;
+
+			int tabIndex = first.TabIndex;
+			first.TabIndex = second.TabIndex;
+			second.TabIndex = tabIndex;
 		}
 
 	}
